The connection between the optional output targets FurikaeUrikake and Henkin and their output flags is written out by hand in three separate methods: offering the targets, taking in the user's choice, and writing the flags into the result entity. If one of these places is missed or mismatched, the report loses a choice without any error. Define each optional target once, so that all three steps agree. Taking in the choice should also read the passed sequence a single time, because today it is read once per flag. Target order, displayed titles and resulting flags must otherwise stay as they are.

The same knowledge stands in three methods of H7B00Controller. CreatePelrinixControlItems yields Condition.FurikaeUrikakeOutputTarget and then Condition.HenkinOutputTarget. SetOutputTargets pairs each of those targets with OutputFurikaeUrikake or OutputHenkin by comparing Name. ReflectCondition copies the same two flags into the BEAMCH7B00 result. Each method is correct today, but nothing ties them together. A target that is offered but forgotten in SetOutputTargets could be picked and would have no effect, and a flag forgotten in ReflectCondition would never be copied into the result. The compiler accepts both mistakes.

SetOutputTargets has a second weakness. It calls targets.Any twice on an IEnumerable<IBalanceOutputTarget>, so the sequence is started once for each flag. A list tolerates that. A lazy sequence runs its query twice, and the second run happens after OutputFurikaeUrikake has already been assigned. If the query looks at the condition, the two flags can be decided from different inputs. I don't know what the base class passes here, so I treat this as a hazard in the method and not as a failure that certainly occurs.

I want one static array that holds an entry per optional target, and I want the three methods to loop over it. Each entry carries three delegates: one gets the target from a condition, one sets the condition's flag, and one copies the flag from the condition to a BEAMCH7B00. The delegates take the condition as an argument instead of capturing it. This matters because the Condition property casts base.Condition on every access, and the base may replace that object. A static entry that holds no instance state cannot keep a stale condition.

A lighter approach would be to leave the methods as they are and only call ToList in SetOutputTargets. That cures the repeated reading but leaves the pairing in three places. Moving the pairing into H7B00BalanceCondition is also conceivable, but that affects another type, and the copy into BEAMCH7B00 is the controller's work in ReflectCondition anyway. A small private nested class keeps the whole matter inside the controller. Its constructor demands all three delegates, so a new entry cannot be added with one step left out.

The order of the entries has meaning, because CreatePelrinixControlItems yields its items in array order. FurikaeUrikake therefore comes first and Henkin second, as now, and each item still uses value.Title for its text. The method remains an iterator and still reads Condition when an item is requested, so the moment at which the condition is looked up does not move. The delegates need Func and Action, so the file also needs the System namespace.

Take a plain list that contains only the Henkin target. Today the first Any finds no matching Name and sets OutputFurikaeUrikake to false, and the second Any finds the match and sets OutputHenkin to true. The loop gives the same false and true. An empty list gives false for both flags before and after. Now take an iterator that removes each target from a queue as it yields it, with only Henkin queued. Today the first Any consumes Henkin while looking for FurikaeUrikake, the second Any finds an empty queue, and OutputHenkin ends up false although Henkin was chosen. With a single ToList at the start, both comparisons see the same one-element list and OutputHenkin becomes true.

Reading the whole sequence first has a small consequence. Any stops at the first match, whereas ToList always runs to the end. A sequence that throws partway therefore now throws before either flag is touched, where today the first flag could already have been changed. I consider that the better outcome. A null sequence still ends in an ArgumentNullException, because ToList rejects it just as Any does. The comparison remains an equality test on Name, so two target objects with equal names still count as the same target.

In ReflectCondition only the two flag assignments move into the loop. The digit settings just above them are ordinary fields with no target attached, so they stay as direct assignments. For a condition with OutputFurikaeUrikake true and OutputHenkin false, the result receives true and false either way. MainForm creates the controller with new H7B00Controller(), and that still works because I add no constructor to the controller.

Tests should pin down the four combinations of chosen targets through SetOutputTargets followed by ReflectCondition, checking both flags on the result each time. Each flag needs a case in which it alone is true, since that is what exposes crossed delegates in an entry. One more test should pass a sequence that counts its enumerations and expect exactly one. The offered order is probably best checked through the output item dialog controller, because CreatePelrinixControlItems is private.

@@ -10,6 +10,7 @@
 using TORMETO.Pelrinix.ClTools;
 using TORMETO.Pelrinix.Client.Report.Balance;
 using TORMETO.Pelrinix.UIParts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,38 @@
 {
     internal class H7B00Controller : BalanceControllerBase
     {
+        /// <summary>
+        /// Ties one optional target to its output flag on the condition and on the BEAMCH7B00.
+        /// </summary>
+        private class OptionalTarget
+        {
+            public readonly Func<H7B00BalanceCondition, IBalanceOutputTarget> GetTarget;
+            public readonly Action<H7B00BalanceCondition, bool> SetOutput;
+            public readonly Action<H7B00BalanceCondition, BEAMCH7B00> CopyOutput;
+
+            public OptionalTarget(Func<H7B00BalanceCondition, IBalanceOutputTarget> getTarget
+                                , Action<H7B00BalanceCondition, bool> setOutput
+                                , Action<H7B00BalanceCondition, BEAMCH7B00> copyOutput)
+            {
+                this.GetTarget = getTarget;
+                this.SetOutput = setOutput;
+                this.CopyOutput = copyOutput;
+            }
+        }
+
+        /// <summary>
+        /// The optional targets, in the order in which they are offered.
+        /// </summary>
+        private static readonly OptionalTarget[] OptionalTargets = new OptionalTarget[]
+        {
+            new OptionalTarget(condition => condition.FurikaeUrikakeOutputTarget
+                             , (condition, output) => condition.OutputFurikaeUrikake = output
+                             , (condition, amc) => amc.OutputFurikaeUrikake = condition.OutputFurikaeUrikake),
+            new OptionalTarget(condition => condition.HenkinOutputTarget
+                             , (condition, output) => condition.OutputHenkin = output
+                             , (condition, amc) => amc.OutputHenkin = condition.OutputHenkin)
+        };
+
         /// <summary>
         /// The cast works only while base.Condition is an H7B00BalanceCondition, such as the one
         /// CreateBalanceCondition returns. Any other type throws InvalidCastException.
@@ -46,10 +79,11 @@
         /// </summary>
         private IEnumerable<PelrinixControlItem<IBalanceOutputTarget>> CreatePelrinixControlItems()
         {
-            yield return new PelrinixControlItem<IBalanceOutputTarget>(Condition.FurikaeUrikakeOutputTarget
-                                                                 , value => value.Title);
-            yield return new PelrinixControlItem<IBalanceOutputTarget>(Condition.HenkinOutputTarget
-                                                                 , value => value.Title);
+            foreach (OptionalTarget optional in OptionalTargets)
+            {
+                yield return new PelrinixControlItem<IBalanceOutputTarget>(optional.GetTarget(Condition)
+                                                                     , value => value.Title);
+            }
         }
 
         /// <summary>
@@ -58,8 +92,15 @@
         /// </summary>
         public override void SetOutputTargets(IEnumerable<IBalanceOutputTarget> targets)
         {
-            this.Condition.OutputFurikaeUrikake = targets.Any(target => target.Name == Condition.FurikaeUrikakeOutputTarget.Name);
-            this.Condition.OutputHenkin = targets.Any(target => target.Name == Condition.HenkinOutputTarget.Name);
+            H7B00BalanceCondition condition = this.Condition;
+
+            // Read the sequence once, so that every flag is decided from the same targets.
+            List<IBalanceOutputTarget> chosen = targets.ToList();
+            foreach (OptionalTarget optional in OptionalTargets)
+            {
+                IBalanceOutputTarget offered = optional.GetTarget(condition);
+                optional.SetOutput(condition, chosen.Any(target => target.Name == offered.Name));
+            }
         }
 
         public override BEAMC ReflectCondition(BEAMC amc)
@@ -75,8 +116,10 @@
             result.TorihikisakiDisplayDigits = Condition.TorihikisakiDisplayDigits;
             result.TorihikisakiWidthDigits = Condition.TorihikisakiWidthDigits;
             
-            result.OutputFurikaeUrikake = this.Condition.OutputFurikaeUrikake;
-            result.OutputHenkin = this.Condition.OutputHenkin;
+            foreach (OptionalTarget optional in OptionalTargets)
+            {
+                optional.CopyOutput(Condition, result);
+            }
 
             return result;
         }
